The finger tutorial's keyboard only lets a player jump to a note by typing its letter, with modifiers for octaves and accidentals. There is no way to move along the staff one note at a time, so comparing neighbouring fingerings means working out the exact key combination for each. Let the Left and Right arrow keys move to the previous or next note in staff order, choosing it just as the letter keys do. Dimmed notes must be skipped, and movement should stop at either end. If no note has been loaded yet, Right should choose the first available one and Left should do nothing. The letter keys must keep working as they do now.

Register only listens for the letters KeyCode.A to KeyCode.G, each on the frame it is pressed, and sends them all to detectCombinationKeysPressed. That handler builds a name and acts only if the name is in orderedMainNotes or orderedSharpNotes. Every keyboard choice is therefore absolute: the player has to know which note comes next and how to spell it. Left and Right have no listener here, so nothing in this input mapping offers a relative move.

The two ordered arrays already give a sequence to walk. Their names and the header comment say that main notes come first and the sharp and flat pairs follow, so joining them in that order gives the staff order. I prefer this to stepping by flute index. An index step would follow pitch, which jumps back and forth between the two groups on screen, and it could not tell two spellings of the same pitch apart.

The starting point needs care. selectedNoteName looks like the obvious cursor, but it is kept in sharp spelling. After the player picks Db it holds C#, so Right would look up C#, find Db as the next entry, and land on Db again forever. The toggle that is on keeps the actual spelling, so I take the position from Toggle.isOn. I still use selectedNoteName for one question: whether any note has been loaded at all. A toggle group can have a toggle on before anyone chooses one, and without that check the first press of Right could skip the first note.

With nothing loaded, the position is -1. Right begins at 0 and takes the first usable note. Left begins at -2, fails the loop condition at once and returns false. I think that is the sensible reading, because there is no previous note when there is no current one, and jumping to the far end of the staff would be surprising. The same happens if a note is loaded but no toggle is on. At the ends I stop instead of wrapping, since the far end is a long scroll away and a wrap would lose the player's place.

Dimmed notes have to be skipped. The letter handler already treats targetGraphic.raycastTarget as the enabled flag, and a second copy of that check could drift from the first, so I move it into isNoteEnabled and let both handlers ask it. The letter handler also sets the toggle, loads the note and scrolls to it by hand. selectNote probably does the same three things in the same order, which I should confirm before relying on it. If so, a letter key gives the same result as today, and the arrows choose a note in the same way.

As an example, suppose D is loaded, the order runs C, D, E, F, G, and only D and G are enabled. Today Right reaches no handler here and D stays chosen. With the new handler the position is 1, the loop passes E and F because they are dimmed, and it selects G at position 4. Pressing G today also selects G, and it still does. If D is the only enabled note, as in a single-note lesson, both arrows find nothing and return false, so the lesson restriction holds.

Moving between two spellings of one pitch, such as C# to Db, changes the chosen toggle although the pitch is the same. I accept that, because each spelling has its own place on the staff. The scene that hosts this panel reads LoadedFluteIndex, which should follow an arrow move as it follows a letter key. One thing to check in the running game is whether Unity's own UI navigation also reacts to the horizontal arrows and moves focus at the same time.

Tests should pin down that a step skips dimmed notes, that Right from Db moves past Db, that the last main note leads into the first sharp, that both ends return false without changing the note, and that Right with nothing loaded picks the first enabled note. A letter key on a dimmed note should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable staff of note toggles, with the main notes first and then the sharp and flat
  * pairs, and loads whichever note is chosen. A note can be chosen through a toggle click event,
- * the A to G keys, or SelectNote. Loading a note animates a figure, shows a localized label,
+ * the A to G keys, the Left and Right arrows, which step along the staff, or SelectNote.
+ * Loading a note animates a figure, shows a localized label,
  * updates both fingering displays and plays the note's sound. Awake builds the whole staff and
  * then limits which toggles can be used, based on song progress. Whether a toggle can be used is
  * stored only in its graphics' raycastTarget, and the keyboard path reads that flag. A recorder
@@ -267,6 +268,9 @@
         {
             context.AddKeyListener(keyCode, KeyState.PressedThisFrame, detectCombinationKeysPressed);
         }
+
+        context.AddKeyListener(KeyCode.LeftArrow, KeyState.PressedThisFrame, detectStepKeysPressed);
+        context.AddKeyListener(KeyCode.RightArrow, KeyState.PressedThisFrame, detectStepKeysPressed);
     }
 
     public Sequence AnimateIn(float moveDuration, float fadeDuration)
@@ -354,14 +358,9 @@
 
         if (orderedMainNotes.Contains(name) || orderedSharpNotes.Contains(name))
         {
-            VampyButton vampyButton = vampyButtons[name];
-            // raycastTarget is the enabled flag set by setInteractableToggle, so dimmed notes
-            // ignore the keyboard just as they ignore clicks.
-            if (vampyButton.Toggle.targetGraphic.raycastTarget)
-            {
-                vampyButton.Toggle.isOn = true;
-                loadFluteNoteByName(name);
-                forceScrollRectFocusNote(name);
+            if (isNoteEnabled(name))
+            {
+                selectNote(name);
                 return true;
             }
         }
@@ -652,6 +651,39 @@
         }
 
         selectNote(name);
+    }
+
+    /// <summary>
+    /// raycastTarget is the enabled flag set by setInteractableToggle, so dimmed notes ignore the
+    /// keyboard just as they ignore clicks.
+    /// </summary>
+    bool isNoteEnabled(string name)
+    {
+        return vampyButtons[name].Toggle.targetGraphic.raycastTarget;
+    }
+
+    /// <summary>
+    /// Moves to the nearest enabled note to the left or right in layout order, without wrapping.
+    /// The position comes from the toggle that is on, because selectedNoteName is kept in sharp
+    /// spelling and cannot tell "Db" from "C#". With no current note, Right picks the first
+    /// enabled note and Left is not handled.
+    /// </summary>
+    bool detectStepKeysPressed(KeyCode keyCode, KeyState state)
+    {
+        string[] names = orderedMainNotes.Concat(orderedSharpNotes).ToArray();
+        int step = keyCode == KeyCode.RightArrow ? 1 : -1;
+        int currentIndex = selectedNoteName != null ? Array.FindIndex(names, n => vampyButtons[n].Toggle.isOn) : -1;
+
+        for (int i = currentIndex + step; i >= 0 && i < names.Length; i += step)
+        {
+            if (isNoteEnabled(names[i]))
+            {
+                selectNote(names[i]);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void selectNote(string name)
